When a player gets a unit that has no portrait, the profile ignores the change. It keeps the previous unit's picture, frame and rank display, and a player who had died still looks dead. The same happens without any message when either the portrait or the frame image is missing. A new unit should always bring the whole profile up to date: frame, tint and rank display follow the unit, and no portrait is shown if there is none. The error about a missing portrait must stay. Any missing piece of the UI, the rank container included, should be skipped quietly without holding back the rest.

SetUnit is where a profile takes on a new unit, and it does four things: it fills the portrait, resets the tint to white, switches the rank container, and picks the army or monster frame. All four sit behind two early returns. The first fires when GetUnitImage gives no sprite, the second when either _portraitSprite or _backgroundImage is null. So a problem with one image decides whether anything on the profile changes at all.

The first return is the harmful one. Its comment says that a missing sprite leaves the previous portrait untouched, which is true but understates it, because the frame, the tint and the rank container are left untouched too. Only the portrait depends on the sprite. The other three depend on the unit type, which is known whatever the lookup returns, so nothing justifies skipping them.

It matters most after a death. SetDead greys the frame when no dead frame is assigned and otherwise swaps in the dead frame, and the white tint plus the frame choice in SetUnit are what bring the living look back. If the next unit has no portrait, that never happens, and a living player keeps a dead frame. The comment on HideUnit also says the frame, tint and rank container keep their state until the next SetUnit, which is wrong today for such a unit.

Take a player who dies as an army unit, with no dead frame assigned, and then becomes a monster that has no portrait. Under the present lines the error is logged and the method returns: the old army portrait stays, the tint stays at 0.5 grey, the army frame stays and the rank container stays active. Under the new lines the same error is logged, the portrait is switched off, the container is deactivated, the tint goes to white and the frame becomes _monsterProfileFrame.

For a unit whose portrait exists, with every reference assigned, nothing should differ. An army unit with a sprite gets that sprite with the image enabled, an active rank container, a white tint and _armyProfileFrame, both before and after. The only shift is the order of the assignments inside one call, and since they touch separate properties I expect no visible effect from that.

I split the work by what each part depends on. ShowPortrait does the lookup and owns the portrait image, ShowRankContainer owns the container, and ShowUnitFrame owns the tint and the frame sprite. SetUnit calls them in turn and works out IsArmyUnitType once for the last two. The smaller alternative is to move the frame and rank lines above the sprite lookup, but then the combined check on both images still has to be untangled, and the old portrait would still be on show. Separate methods make it hard for one part to hold back another again.

What to do with the portrait itself is a real choice. Keeping the old picture shows the wrong unit, which is worse than showing none. Assigning a null sprite and leaving the image enabled is no good either, because a Unity Image without a sprite draws a plain coloured box. So I assign whatever the lookup returned and set enabled to whether it is non-null. That is the same switch HideUnit uses, so the profile gains no new kind of empty state, and the next unit with a portrait turns the image on again. Clearing the sprite also means the old picture cannot come back if something else enables the image.

The second return needs the same treatment. Today a missing _backgroundImage also blocks the portrait, and a missing _portraitSprite also blocks the frame. With the check divided, each method tests only the image it writes to. With _portraitSprite gone and _backgroundImage present, the present lines change nothing, while the new ones still set the frame and the container.

Dividing the check has one consequence I have to cover. Today _inRoundScoreContainer.SetActive is reached only when both images are alive, so those checks also shield it while the UI is being torn down. Once the calls are independent, a unit that arrives after the objects are destroyed would reach the container and throw where it used to return quietly. ShowRankContainer therefore checks its own reference. As a side effect, a container never assigned in the inspector no longer throws out of SetUnit; it is skipped like the images are, and the frame is still set.

I leave HideUnit's behaviour alone. One could argue that it should also reset the frame and the rank container, but its comment states that it hides only the portrait, and the profile manager calls it for both the local player and the squad mate. Changing what those calls show is a separate decision. Its comment and the one in SetDead only need to say that the next SetUnit ends the state, portrait or not. The header needs the same correction, because it describes a new unit as simply setting the portrait.

The logged message keeps its text and still comes once per SetUnit call with a missing sprite, including when the portrait image is gone, because the lookup stays ahead of that check. SetUnit also keeps its signature, so the profile manager's calls for both profiles compile as they are. One thing to check is whether any caller passes a placeholder unit type with no portrait and relies on it being ignored. Such a value would now hide the portrait and take the frame that IsArmyUnitType selects, which is probably the monster one.

A test should pin the death case first: SetDead, then SetUnit with a unit lacking a sprite, expecting a disabled portrait, a white tint, the frame for that unit type and a container active only for army units. A following SetUnit with a normal unit should enable the portrait again. Two more cases should leave out one image at a time and confirm that the other parts still update, and a last one should run with the container destroyed and expect no exception.

@@ -1,8 +1,8 @@
 /*
- * Shows one player's profile: unit portrait, frame and in-round rank. A new unit sets the portrait
- * and an army or monster frame, and a death swaps in a dead look. The white tint applied for each
- * new unit undoes the grey tint used when no dead frame is assigned. Only army units show the rank
- * container.
+ * Shows one player's profile: unit portrait, frame and in-round rank. A new unit sets each of them
+ * independently: the portrait, which is hidden if the unit has none, an army or monster frame, and
+ * the rank container, which only army units show. A death swaps in a dead look. The white tint
+ * applied for each new unit undoes the grey tint used when no dead frame is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,25 +61,60 @@
         _totalArmyUnitsText.text = totalPlayers.ToString();
     }
 
+    /// <summary>
+    /// Brings the whole profile up to date for a new unit. Portrait, rank container and frame do not
+    /// depend on each other, so nothing of the previous unit stays when one of them is missing.
+    /// </summary>
     public void SetUnit(global::Assets.Scripts.Units.UnitType unit) {
-        // A missing sprite logs an error and leaves the previous portrait untouched.
+        var isArmyUnit = unit.IsArmyUnitType();
+
+        ShowPortrait(unit);
+        ShowRankContainer(isArmyUnit);
+        ShowUnitFrame(isArmyUnit);
+    }
+
+    /// <summary>
+    /// Shows the portrait of the unit, or no portrait at all if the unit has none.
+    /// </summary>
+    private void ShowPortrait(global::Assets.Scripts.Units.UnitType unit) {
+        // A missing sprite logs an error and hides the portrait of the previous unit.
         var sprite = SpriteManager.instance.GetUnitImage(unit);
         if (sprite == null) {
             Debug.LogError("Couldn't find portrait pic for " + unit);
+        }
+
+        // A missing image reference returns without a message and skips only the portrait.
+        if (_portraitSprite == null) {
             return;
         }
 
-        // Missing image references return without a message and also leave the portrait unchanged.
-        if (_portraitSprite == null || _backgroundImage == null) {
+        // An enabled Image without a sprite would draw a plain box.
+        _portraitSprite.sprite = sprite;
+        _portraitSprite.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// The rank texts are shown only for army unit types.
+    /// </summary>
+    private void ShowRankContainer(bool isArmyUnit) {
+        // The container may already be destroyed together with the images.
+        if (_inRoundScoreContainer == null) {
             return;
         }
 
-        _portraitSprite.enabled = true;
-        _portraitSprite.sprite = sprite;
+        _inRoundScoreContainer.SetActive(isArmyUnit);
+    }
+
+    /// <summary>
+    /// Sets the frame of a living unit and undoes the dead look, both its sprite and its tint.
+    /// </summary>
+    private void ShowUnitFrame(bool isArmyUnit) {
+        if (_backgroundImage == null) {
+            return;
+        }
+
         _backgroundImage.color = Color.white;
-        // The rank texts are shown only for army unit types.
-        _inRoundScoreContainer.SetActive(unit.IsArmyUnitType());
-        _backgroundImage.sprite =  unit.IsArmyUnitType() ? _armyProfileFrame : _monsterProfileFrame;
+        _backgroundImage.sprite = isArmyUnit ? _armyProfileFrame : _monsterProfileFrame;
     }
 
     public void SetDead()
@@ -91,7 +126,8 @@
         }
 
         // With no dead frame assigned, the frame keeps its sprite and is tinted half grey (0.5,
-        // 0.5, 0.5). Otherwise the sprite is swapped and the current tint is kept.
+        // 0.5, 0.5). Otherwise the sprite is swapped and the current tint is kept. Either look lasts
+        // until the next SetUnit, whether or not that unit has a portrait.
         if (_deadProfileFrame == null) {
             _backgroundImage.color = new Color(.5f, .5f, .5f, 1);
         } else {
@@ -101,7 +137,7 @@
 
     /// <summary>
     /// Only the portrait is hidden; the frame, tint and rank container keep their state until the
-    /// next SetUnit.
+    /// next SetUnit, which replaces them even if the new unit has no portrait.
     /// </summary>
     public void HideUnit() {
         _portraitSprite.enabled = false;
